The yes/no dialog can only be answered by tapping one of its buttons. On Android the device back key, or Escape on desktop, does nothing while it is open. Players expect back to dismiss a prompt, and a dialog that ignores it feels stuck. Each dialog should be able to treat the back key as a press of its yes or no button: hidden, with the result recorded and the click callback called. Existing dialogs must keep ignoring the key unless someone sets this option, because some prompts must not be dismissed by accident.

Today the dialog has only two ways to close. ClickYes and ClickNo are hooked to the buttons. Each one deactivates the game object, stores YES or NO in m_eResult and invokes m_ClickEvent. Update exists but its body is empty, so nothing happens while the dialog sits open and the player presses back. The component has the right lifecycle for a key check: Show activates the object and both click methods deactivate it. Update will therefore only run while the dialog is on screen, so I do not need a separate "is open" flag.

The gap is that the back key has no meaning for the dialog. On a phone, back is the usual way to leave a prompt. The file already supports dialogs without a no button: m_GameObjectNo is optional and every use of m_ImageNo and m_ButtonNo is guarded. Some dialogs are therefore plain OK prompts, and others ask a real question. A single built-in rule such as "back always means no" would be wrong for the OK prompts. "Back always means yes" would be dangerous for the questions. The choice has to be made per dialog.

I will add a public field, m_BackKeyResult, that reuses the existing eRESULT_LIST enum. NONE, the default, means the key is ignored. YES or NO means the key acts exactly like that button. Reusing the enum beats a bool plus a second setting: the enum already names the three states I need, and NONE as "off" reads naturally. Because the field defaults to NONE, every dialog that exists today, including the ones built in code by a helper that only fills in the image and buttons, keeps its current behaviour until someone opts in. That was the main constraint: no prompt should start closing on back without a decision.

So that the key really behaves "exactly like that button", the close logic has to live in one place. ClickYes and ClickNo today are two copies of the same four steps that differ only in the enum value. I will pull those steps into a private Close method that takes the result. Both click methods and the back key path will call it. The order stays the same: SetActive(false), then store the result, then invoke m_ClickEvent. The existing comment about deactivating before the callback (so a handler that calls Show again leaves the dialog open) moves onto Close, where it is still true for every route. ClickYes and ClickNo keep their names and their public, parameterless signatures. One caller passes them as button listeners and other code reads m_eResult, so both must keep working unchanged.

The Update check is simple. If m_BackKeyResult is NONE, return. Otherwise, if Input.GetKeyDown(KeyCode.Escape) fires this frame, call Close with m_BackKeyResult. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms.

There is one edge case with frame ordering that I do want to guard. GetKeyDown stays true for the whole frame in which the key went down. Suppose some other object handles Escape and calls Show on this dialog in that same frame, before this dialog's Update runs. The dialog would open and then close at once, in the same frame, with a result the player never chose. To prevent that, Show will record Time.frameCount in a private m_ShownFrame, and Update will skip the key check when the current frame matches. The field starts at -1 so that the very first frame is never excluded by accident.

The guard also covers a case inside the dialog itself. A handler that reacts to a back-key close by calling Show again sets m_ShownFrame to the current frame. This dialog's Update has already run by then. On the next frame GetKeyDown is false, so the dialog simply stays open, just as it does for a button click.

Two concrete cases show the difference. Take a yes-only OK dialog with the default m_BackKeyResult of NONE. Today, pressing Escape while it shows does nothing. After the change, Update returns at the NONE check and still nothing happens, m_eResult keeps its old value and no callback runs. Now take a question dialog where the owner sets m_BackKeyResult to NO, for example the one whose callback compares m_eResult with YES. Today Escape does nothing and the player has to tap. After the change the same press deactivates the dialog, sets m_eResult to NO and invokes m_ClickEvent. That callback's YES comparison is false, so it takes its "no" path just as if the no button had been tapped.

Setting NO on a dialog without a no button is allowed. It reports NO even though no such button is drawn. I will say so in the field's doc comment rather than silently turn it into YES. Quietly rewriting a configured value would be more surprising than honouring it, and the owner of an OK dialog will almost certainly pick YES anyway.

Two comments have to change so they stay true. The file header describes the ways the dialog closes, so it gains a sentence about the back key standing in for a button when m_BackKeyResult is YES or NO. The summary on m_eResult says the value stays NONE until the first click. With the new option it can also change on a back key press, so that wording needs widening. The statement that Show does not reset the value is still true and stays. Hidden remains the empty method it is; this feature does not need it.

I also considered dialogs stacked on top of each other: if two are active and both opt in, one press closes both. Handling that would need a shared registry of open dialogs. That is a bigger change than this option warrants, and the default of NONE means it only arises if a screen deliberately enables the key on several dialogs at once.

A test should pin down four things. With NONE, a simulated Escape leaves the dialog active and does not invoke the callback. With YES and with NO, the dialog is inactive afterwards, m_eResult holds the configured value, and the callback ran exactly once and saw that value already stored. A Show followed by an Escape in the same frame leaves the dialog open. Finally, ClickYes and ClickNo still produce YES and NO with one callback each, which confirms that routing them through the shared method changed nothing for button presses.

@@ -3,7 +3,8 @@
  * pressed sprites for same-named sprites under the language folder given by the CommonData on the
  * object tagged "Common". Show loads a sprite into the main image and activates the dialog.
  * ClickYes or ClickNo hides it, records the choice in m_eResult and then invokes m_ClickEvent, so
- * the callback can read the result.
+ * the callback can read the result. The device back key (Escape on desktop) can stand in for
+ * either button when m_BackKeyResult is set to YES or NO; by default it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,17 @@
     public Image m_Image = null;
     public GameObject m_GameObjectYes = null;
     public GameObject m_GameObjectNo = null;
+
+    /// <summary>
+    /// The choice the device back key (Escape on desktop) makes while the dialog is open. NONE, the
+    /// default, ignores the key; YES or NO closes the dialog exactly as clicking that button would.
+    /// NO is reported as NO even when the dialog has no no button.
+    /// </summary>
+    public eRESULT_LIST m_BackKeyResult = eRESULT_LIST.NONE;
+
+    // Frame in which Show last ran; the back key is ignored in that frame so a press that reopened
+    // the dialog cannot close it again at once.
+    private int m_ShownFrame = -1;
 
     private Image m_ImageYes = null;
     private Image m_ImageNo = null;
@@ -76,6 +88,21 @@
 
     void Update()
     {
+        // Update only runs while the dialog is active, which is exactly while it is shown.
+        if ( m_BackKeyResult == eRESULT_LIST.NONE )
+        {
+            return;
+        }
+
+        if ( Time.frameCount == m_ShownFrame )
+        {
+            return;
+        }
+
+        if ( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            Close( m_BackKeyResult );
+        }
         
     }
 
@@ -85,6 +112,7 @@
         // no sprite.
         Sprite sp = Resources.Load<Sprite>(texFileName);
         m_Image.sprite = sp;
+        m_ShownFrame = Time.frameCount;
         this.gameObject.SetActive(true);
     }
 
@@ -101,30 +129,31 @@
     }
 
     /// <summary>
-    /// Stays NONE until the first click and then keeps the last choice; Show does not reset it.
+    /// Stays NONE until the first click or back key press and then keeps the last choice; Show does
+    /// not reset it.
     /// </summary>
     public eRESULT_LIST m_eResult { get; set; }
 
-    public void ClickYes()
+    // Shared by both buttons and the back key. The dialog is deactivated before the callback runs,
+    // so a handler that calls Show again leaves it open.
+    private void Close( eRESULT_LIST result )
     {
-        // The dialog is deactivated before the callback runs, so a handler that calls Show again
-        // leaves it open.
         this.gameObject.SetActive( false );
-        m_eResult = eRESULT_LIST.YES;
+        m_eResult = result;
         if ( m_ClickEvent != null )
         {
             m_ClickEvent.Invoke();
         }
     }
 
+    public void ClickYes()
+    {
+        Close( eRESULT_LIST.YES );
+    }
+
     public void ClickNo()
     {
-        this.gameObject.SetActive( false );
-        m_eResult = eRESULT_LIST.NO;
-        if ( m_ClickEvent != null )
-        {
-            m_ClickEvent.Invoke();
-        }
+        Close( eRESULT_LIST.NO );
     }
 
     [ContextMenu( "Test" )]
